The long and short conditions only check which side of zero the moving-average score falls on. A weak +1 ordering therefore opens a long just as readily as the full +5 stack, and shorts behave the same way below zero. Users should be able to require a stronger score, choosing the minimum separately for longs and shorts on a scale of 1 to 5. Fractional settings should round up, and settings outside the scale should act as its nearest end. With the default settings, signals must be exactly what they are today, and the existing period parameters must keep their order and defaults.

The formula grades how four averages are stacked, from +5 to -5, and uses the grade as a trend filter. By the time it reaches the signals, though, almost all of that grading is gone. Long combines the swing test with Total > 0, and Short combines it with Total < 0. Only the sign of the score matters, and the comment above Long says as much: a 1-point ordering counts the same as the full stack.

That is a strange place to stop. Somebody who wants signals only when the averages are well aligned has no setting for it. The constructor offers nothing but the four periods, and changing those changes the averages themselves, not how much agreement between them is required. The score already holds the information, so what is missing is a way to say how much of it is enough.

I want a minimum score, and I want one for each side. A single shared minimum would be smaller, but the two conditions are already written separately, and a trader may well accept a loose long filter while asking for a strict short one. Two settings called MinLong and MinShort cover that, and anyone who wants symmetry sets both to the same number. I express the short minimum as a positive size, so 3 means a score of -3 or lower. That lets both settings share the same 1 to 5 range and spares users a negative bound that reads backwards.

The default has to reproduce the present signals. A minimum of 1 does that, because the scores are whole numbers: at least 1 is the same as greater than 0, and at most -1 is the same as less than 0. I write the tests as Total > minLong - 1 and Total < 1 - minShort. With both minimums at 1 these reduce to Total > 0 and Total < 0, literally the comparisons in use now. It also means I rely only on the strict operators between a series and an integer that the formula already uses, and need not assume that the inclusive ones behave the same way on this type.

Take a bar where the last higher-high/higher-low bar is 2 bars back, the last lower-high/lower-low bar is 5 bars back, and Total is 1. Today Long evaluates 2 < 5 and 1 > 0, so it is true. With MinLong left at 1 the new test is still 1 > 0 and the long stands. With MinLong at 3 the test becomes 1 > 2, which fails, so the weak ordering no longer opens a long. A score of 3 on the same bar gives 3 > 2 and passes, so the minimum itself is included.

The short side mirrors this. Suppose the lower-high/lower-low bar is the more recent one and Total is -2. Today -2 < 0 holds and Short is true. With MinShort at 2 the test is -2 < -1 and the short remains. With MinShort at 3 it is -2 < -2, which is false, and the signal goes away. The boundary is the easiest thing to get wrong here, particularly with the sign flipped, so I put worked values in the comments beside the two tests.

The existing parameters are registered as FormulaParamType.Double and held in double fields, and I follow that for the new ones. This means a fraction can arrive, for instance from a parameter sweep that steps by halves. Feeding 2.5 straight into the shifted comparison would give Total > 1.5, which lets a score of 2 through even though 2 is below the requested minimum. Rounding up first turns 2.5 into 3, and the test becomes Total > 2. That matches what a minimum of 2.5 means when the only available scores are whole ones.

Values outside the range need a decision as well. The registered bounds are 1 and 5, and the host probably enforces them, but the fields are public and can be set directly. A minimum of 0 would turn the long test into Total > -1, which accepts a score of 0, where the averages give no direction at all. At the other end, a minimum of 6 could never be met and would silently turn that side off. I bring anything at or below 1 to 1 and anything at or above 5 to 5. This also covers a caller that fills in only the periods and leaves the new fields at zero, since such a caller still gets the sign test.

The rounding and limiting goes into one small private helper, WholeScore, used for both sides. Writing it out twice inside Run would invite the two sides to drift apart, and the difference would be hard to spot in a chart. The two filter results get their own named series, TrendUp and TrendDown, in keeping with how the formula names its other intermediate steps. Long and Short then read as the swing test combined with a trend test.

Registration order matters. If anything passes parameter values by position, slotting the new settings in ahead of the periods would shift every value after them. So MinLong and MinShort are registered after N4, and the periods keep their places and defaults. A caller that lists the parameters will see two more entries, which is the one visible difference while the defaults are in force.

Several comments have to move with the behaviour. The note saying that any positive score qualifies becomes untrue as soon as the minimum can be raised, and the one saying that a short needs merely a negative score becomes incomplete. The opening description should mention the adjustable strength, and the constructor summary should say why the new settings come last and what their default means.

A test should first pin down that the default settings give the same Long and Short values as the plain sign checks over a series that visits both sides of zero. Then it should check each side exactly at its minimum and one point short of it, with different minimums for long and short so that a mix-up shows. Finally, 2.5 should act as 3, 0 as 1 and 6 as 5. The shaded long region is built from Long, so it should thin out together with the condition.

@@ -2,8 +2,9 @@
  * Scores how four moving averages of the bar's average price are stacked, from +5 to -5, and uses
  * that score as the trend filter for the same swing test as the 105-bar formulas. Each scoring
  * term is one full strict ordering of the four averages. The negative terms are the reversed
- * orderings of the positive ones, so the scale is symmetric. The long and short conditions and
- * their shaded regions are returned.
+ * orderings of the positive ones, so the scale is symmetric. How strong the score must be is set
+ * separately for the long and the short side, and the lowest setting, 1, accepts any score on the
+ * right side of zero. The long and short conditions and their shaded regions are returned.
  */
 namespace VALLATRO.HK
 {
@@ -28,11 +29,25 @@
         
         public double N4;
         
+        /// <summary>
+        /// Smallest score that lets a long through, from 1 to 5. At 1 every positive score counts,
+        /// and at 5 only the full fast-over-slow stack does. A fraction is rounded up, because the
+        /// scores are whole numbers.
+        /// </summary>
+        public double MinLong;
+        
+        /// <summary>
+        /// The same limit for shorts, given as a positive size. At 3, for example, a short needs a
+        /// score of -3 or lower.
+        /// </summary>
+        public double MinShort;
+        
         #region IFormula Members
         /// <summary>
         /// Each parameter is registered with a default followed by two bounds, e.g. N1 defaults to
-        /// 5 within 2 to 200. The defaults rise 5, 20, 60, 120 so that N1 gives the fastest
-        /// average.
+        /// 5 within 2 to 200. The period defaults rise 5, 20, 60, 120 so that N1 gives the fastest
+        /// average. MinLong and MinShort come last so that the periods keep their positions, and
+        /// their default of 1 accepts any score on the right side of zero.
         /// </summary>
         public HK_PS_Pattern_Trading_System_6_w_4MA_Rank()
         {
@@ -40,6 +55,8 @@
             this.AddParam("N2", "20", "4", "250", "", FormulaParamType.Double);
             this.AddParam("N3", "60", "8", "300", "", FormulaParamType.Double);
             this.AddParam("N4", "120", "16", "350", "", FormulaParamType.Double);
+            this.AddParam("MinLong", "1", "1", "5", "", FormulaParamType.Double);
+            this.AddParam("MinShort", "1", "1", "5", "", FormulaParamType.Double);
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -138,14 +155,25 @@
             a.Name = "a";
             FormulaData b = H < REF(H, 1) & L < REF(L, 1);
             b.Name = "b";
-            // Any positive score qualifies, so a 1-point ordering counts the same as the full
-            // stack once the latest swing bar is a higher-high/higher-low.
-            FormulaData Long = BARSSINCE(a) < BARSSINCE(b) & Total > 0;
+            int minLong = WholeScore(this.MinLong);
+            int minShort = WholeScore(this.MinShort);
+            // Scores are whole numbers, so "greater than minLong - 1" means "at least minLong".
+            // At the default of 1 the test is Total > 0. With MinLong at 4 it is Total > 3, which
+            // a score of 3 fails and a score of 4 passes.
+            FormulaData TrendUp = Total > minLong - 1;
+            TrendUp.Name = "TrendUp";
+            // The short side mirrors this below zero. At the default of 1 the test is Total < 0.
+            // With MinShort at 4 it is Total < -3, which -3 fails and -4 passes.
+            FormulaData TrendDown = Total < 1 - minShort;
+            TrendDown.Name = "TrendDown";
+            // Long needs a score of at least MinLong, with the latest higher-high/higher-low bar
+            // more recent than the latest lower-high/lower-low bar.
+            FormulaData Long = BARSSINCE(a) < BARSSINCE(b) & TrendUp;
             Long.Name = "Long";
             Long.SetAttrs("ColorGreen");
-            // Short needs a negative score, with the latest lower-high/lower-low bar more recent
-            // than the latest higher-high/higher-low bar.
-            FormulaData Short = BARSSINCE(a) > BARSSINCE(b) & Total < 0;
+            // Short needs a score of -MinShort or lower, with the latest lower-high/lower-low bar
+            // more recent than the latest higher-high/higher-low bar.
+            FormulaData Short = BARSSINCE(a) > BARSSINCE(b) & TrendDown;
             Short.Name = "Short";
             Short.SetAttrs("ColorRed");
             FormulaData L1 = FILLRGN((Long > 0), 0, Long);
@@ -160,6 +188,23 @@
                     L1,
                     S1}, "");
         }
+        /// <summary>
+        /// Turns a minimum score setting into a whole score from 1 to 5. A fraction is rounded up,
+        /// so 2.5 gives 3. A setting below the scale gives 1, which keeps a score of 0 from ever
+        /// passing as a trend, and a setting above the scale gives 5.
+        /// </summary>
+        private static int WholeScore(double minimum)
+        {
+            if (minimum <= 1)
+            {
+                return 1;
+            }
+            if (minimum >= 5)
+            {
+                return 5;
+            }
+            return (int)Math.Ceiling(minimum);
+        }
         public override string LongName
         {
             get
